The routine that restores saved bank orders spells out the same "sort by saved position, unknown names last" logic twice: once for the banks inside each box and once for the boxes. Each copy computes its own count and repeats the index lookup. I want one shared piece of logic for this ordering, so both levels are guaranteed to follow the same rule. Resulting orders must stay exactly as they are today.

Today `LoadOrders` sorts each box's `BankBooks` with a comparison built from two `GetIndexOrLast` calls, passing `boxInfo.BankNames` and a `bookNum` taken from `box.BankBooks.Count()`. It then sorts `bankBoxes` with a second comparison of the same shape, passing `refBoxNames` and `boxNum`. The only differences between the two are which list is sorted, how a name is read from an element, and which reference array is used. Each caller also has to work out the list length itself and pass it into `GetIndexOrLast`. That is awkward, because the "last" position only makes sense relative to the list being sorted. If someone passed the wrong count, the misplacement would go unnoticed.

I will replace `GetIndexOrLast` with a private static generic helper. It takes the list, a selector that gives an element's name, and the reference names, and it sorts the list in place. Inside, it takes the count from the list, looks up each name with `Array.IndexOf`, falls back to count − 1, and calls `List<T>.Sort` with the same subtraction comparison. Both sorts in `LoadOrders` then become one-line calls. I keep `List.Sort` and the unstable behaviour on purpose. Switching to a stable `OrderBy` would be a behaviour change, and this is only a cleanup. I also considered keeping `GetIndexOrLast` and adding just a comparison factory. That would still leave each caller passing a count that belongs to the list, so I prefer the helper that owns the whole sort. Nothing outside this class calls `GetIndexOrLast`, because it is private, so removing it is safe. The doc comment moves to the helper, and "num" is reworded as "the item count", so it stays accurate.

Type inference needs `box.BankBooks` to be a `List<T>` of some book type. That is probably so, since the current code calls `Sort` with a two-argument lambda and `Count()` on it. The compiler will confirm it. `Func` comes from `System`, which is already imported, so no new using is needed. The `ContainsKey` guard and the "only boxes with a saved entry" rule stay untouched. The boxes are still sorted after their books.

For example, take refNames {a,b,c} and a box whose books scan as [z, c, a]. Today `bookNum` is 3, so z maps to 2, c maps to 2 and a maps to 0. The result is a first, then c and z in unspecified order. With the helper the count is `items.Count` = 3, so the mapping and the result are identical. As a second example, take a shelf saved with boxes {B1,B2} and scanned boxes [B3, B2, B1]. The keys are 2, 1, 0 both before and after, giving [B1, B2, B3].

A test should feed `LoadOrders` a shelf stored by `StoreOrders` with the lists shuffled and check that the saved order comes back. It should also check that a newly appearing bank or box ends up after the saved ones with lower indexes. Only the relative order of several new names should be left unasserted, given the unstable sort.

@@ -105,17 +105,20 @@
         }
 
         /// <summary>
-        /// Gives a name its saved position, or num - 1 when unsaved. For example, with refNames
-        /// {a,b,c} and num 5, "b" gives 1 and "z" gives 4, placing unknown names after the saved
-        /// ones with lower indexes. List.Sort is unstable, so several unknown names may not keep
-        /// their scan order.
+        /// Sorts items into the saved order of refNames. A name gets its saved position, or the
+        /// item count - 1 when unsaved. For example, with refNames {a,b,c} and 5 items, "b" gives
+        /// 1 and "z" gives 4, placing unknown names after the saved ones with lower indexes.
+        /// List.Sort is unstable, so several unknown names may not keep their scan order.
         /// </summary>
-        private int GetIndexOrLast(string name, string[] refNames, int num)
+        private static void SortByRefNames<T>(List<T> items, Func<T, string> nameOf, string[] refNames)
         {
-            int index = Array.IndexOf(refNames, name);
-            if (index != -1)
-                return index;
-            return num - 1;
+            int num = items.Count;
+            Func<T, int> indexOf = item =>
+            {
+                int index = Array.IndexOf(refNames, nameOf(item));
+                return index != -1 ? index : num - 1;
+            };
+            items.Sort((a, b) => indexOf(a) - indexOf(b));
         }
 
         /// <summary>
@@ -131,16 +134,9 @@
                 {
                     var boxInfo = si.BoxInfos.FirstOrDefault(bi => bi.BoxName == box.BoxName);
                     if (boxInfo != null)
-                    {
-                        int bookNum = box.BankBooks.Count();
-                        box.BankBooks.Sort((a, b) =>
-                            GetIndexOrLast(a.Name, boxInfo.BankNames, bookNum) - GetIndexOrLast(b.Name, boxInfo.BankNames, bookNum));
-                    }
+                        SortByRefNames(box.BankBooks, book => book.Name, boxInfo.BankNames);
                 });
-                var refBoxNames = si.BoxInfos.Select(bi => bi.BoxName).ToArray();
-                int boxNum = bankBoxes.Count();
-                bankBoxes.Sort((a, b) =>
-                    GetIndexOrLast(a.BoxName, refBoxNames, boxNum) - GetIndexOrLast(b.BoxName, refBoxNames, boxNum));
+                SortByRefNames(bankBoxes, box => box.BoxName, si.BoxInfos.Select(bi => bi.BoxName).ToArray());
             }
         }
 
